The express trip results list can lose or repeat trips. If the trip that triggers the next page appears again while that page is still loading, the pending page is abandoned and the following one is requested. A page whose load fails is skipped in the same way. Trips loaded before the user data arrives are followed by the first page again. An answer from a replaced search can still land in the list. Each page should show once, a failed page should be requested again on scrolling, and the list should start over once the user data is in.

The list is filled page by page, and every load appends to CarResults. That only works if the position held by advertisementsPaging and the contents of the list move together. Today they can drift apart in four ways: two on scrolling, one at startup and one when a new search replaces an old one. I want to treat them as one problem, because the rule behind all of them is the same: a page counts as consumed only when its answer has been applied to the current list.

The first case sits in ItemAppearingCommandHandler. It checks that the list is shorter than totalResultsNumber and that the appearing item is the one at Count - 3, then calls NextPage and starts a load. Nothing there asks whether a load is already running. The list does not grow until the answer arrives, so if the user scrolls up a little and down again, the same item matches again. The handler then advances a second time, and LoadTripsAsync cancels the load it replaces.

Take 20 trips loaded out of 45, with pages of 20. The item at index 17 appears, the paging moves to page 2 and a request goes out. The item appears again before the answer: the paging moves to page 3, the page 2 request is cancelled, and only the last 5 trips are appended. The list holds 25, and trips 21 to 40 never show. With the new condition, the second appearance finds searchCts set and does nothing, so page 2 arrives, the list reaches 40, and the item at index 37 triggers page 3.

The second case is failure. The catch in LoadTripsAsync only logs, and a null answer returns early, yet the paging has already advanced by then. In the same example, if page 2 fails, the next appearance of the item at index 17 asks for page 3, and the missing trips are gone until a refresh. I want that next appearance to ask for page 2 again.

Moving the paging back after a failure would be the obvious alternative, but the code here only uses NextPage and ResetPaging, and I do not want to rely on a backwards step that may not exist. Remembering that the current page is still missing is enough. The flag isCurrentPageMissing becomes true when a load starts and false when a usable answer is in. The handler advances only when it is false, and otherwise repeats the load for the page the paging already stands on.

For the load in flight I would rather not add a second boolean. searchCts already identifies the newest load, so it can also say whether one exists, provided it returns to null when that load ends. Each load therefore keeps its own source in a local variable, and the finally block clears the field only if it still holds that source. A replaced load that finishes late must not wipe out the marker of its successor, otherwise the scroll guard would open while the newer request is still running.

There is a trap in the order of things on success. Adding trips to the collection can probably make rows appear immediately, and with short pages the new trigger item may be among them. If the marker were cleared only in finally, that appearance would be ignored as if a load were running, and paging could stall until the item appeared again. So both the flag and the field are settled before the total is read and the trips are added. If an appearance during the append starts another load, the field then holds the newer source, and the finally of the older load leaves it alone.

The third case is the replaced search. Cancelling the token is only a request: the service may have answered already, with the continuation merely waiting its turn. Today that continuation goes on to set the total and append trips from the old search to a list that has been cleared for a new one. Checking the load's own token right after the await closes this. It has to be the local source, since the field by then belongs to the newer load.

The fourth case is at startup. InitAsync waits for the user data and then loads whatever page the paging stands on. If the user refreshes or applies a filter during that wait, the first page may already be in the list, and the startup load appends the same 20 trips again, giving 40 rows with every trip twice. Skipping the startup load when trips are present would avoid the repeats, but those trips were built with a null user, so the user's own trips could not be told apart. Starting over is the better answer.

Starting over is what RefreshAsync already does: clear, reset the paging, load, recount the checked trips. I would move those steps into RestartSearchAsync and use it from both places, leaving only the IsRefreshing handling in the refresh. In the ordinary startup the list is empty and the paging is fresh, so clearing and resetting should change nothing. The one noticeable effect is that trips checked before the user data arrives lose their check mark, which I accept, since a refresh does the same.

A retry still needs the trigger item to appear again; I am not adding an automatic one, because a list without a connection would then keep asking. An answer that is not null but carries no trips still counts as received, so the paging moves on as it does now. One point remains to be checked: the paging object is probably used by the map page too, and if that page advances it after a failed load here, the retry would ask for the page it now stands on.

Tests should use a fake advertisement service whose answers can be held back. They should pin down that two appearances of the trigger item during one load send one request, that a failed or null page 2 is requested again as page 2, that a late answer from a replaced search changes neither the list nor the total, and that a refresh before the user data arrives leaves each trip in the list once. A short page whose trigger item appears during the append deserves its own case, since the ordering there is easy to break.

@@ -42,10 +42,15 @@
         private readonly WSShareCarFilterViewModel filterViewModel;
         private AdvertisementsPaging advertisementsPaging;
         /// <summary>
-        /// Source of the load in flight; each load signals the previous token before starting with
-        /// a fresh source.
+        /// Source of the load in flight, null while there is none; each load signals the previous
+        /// token before starting with a fresh source.
         /// </summary>
         private CancellationTokenSource searchCts;
+        /// <summary>
+        /// True from the start of a load until its answer is in. It stays true when the load
+        /// fails: the page the paging stands on is then still missing from CarResults.
+        /// </summary>
+        private bool isCurrentPageMissing;
         /// <summary>
         /// Stays null if reading the user data fails; trips are then built with a null user.
         /// </summary>
@@ -182,8 +187,10 @@
             {
                 log.WriteLine(ex);
             }
-            // Reached even when the user could not be read, since the catch above only logs.
-            await LoadTripsAsync(invalidateCache: true);
+            // Reached even when the user could not be read, since the catch above only logs. A
+            // refresh or a filter change may have loaded trips meanwhile, built without the user,
+            // so the search starts over instead of adding the same page twice.
+            await RestartSearchAsync();
         }
 
         /// <summary>
@@ -211,26 +218,36 @@
         /// <summary>
         /// Appends the current page to CarResults rather than replacing it, so callers starting a
         /// new search clear the list and reset or rebuild the paging first. Every caller here
-        /// passes invalidateCache true.
+        /// passes invalidateCache true. A load replaced by a newer one leaves the list, the count
+        /// and the total text alone, even if its answer still comes in.
         /// </summary>
         private async Task LoadTripsAsync(bool invalidateCache = false)
         {
+            var loadCts = new CancellationTokenSource();
             try
             {
                 searchCts?.Cancel();
-                searchCts = new CancellationTokenSource();
+                searchCts = loadCts;
+                isCurrentPageMissing = true;
 
                 var result = await advertisementService.GetAdvertisementsAsync(advertisementsPaging, new ServiceConfiguration
                 {
-                    CancellationToken = searchCts.Token,
+                    CancellationToken = loadCts.Token,
                     UseCache = true,
                     InvalidateCache = invalidateCache
                 });
-                // A null answer leaves the list, the count and the total text unchanged.
-                if (result == null)
+                // The token may be signalled when the service has already answered; that answer
+                // belongs to a search that is no longer shown. A null answer leaves the list, the
+                // count and the total text unchanged.
+                if (loadCts.IsCancellationRequested || result == null)
                 {
                     return;
                 }
+
+                // Settled before the trips are added: adding them can make the next trigger trip
+                // appear at once, and it must not find this load still in flight.
+                isCurrentPageMissing = false;
+                searchCts = null;
 
                 // A missing total counts as 0, which also stops further paging; e.g. a total of 12
                 // gives "12 " followed by the localized results word.
@@ -246,8 +263,16 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the service, is only logged; the list keeps what
-                // it had.
-                log.WriteLine(ex);
+                // it had, and scrolling can ask for the missing page again.
+                log.WriteLine(ex);
+            }
+            finally
+            {
+                // A replaced load must not clear the source of the load that replaced it.
+                if (searchCts == loadCts)
+                {
+                    searchCts = null;
+                }
             }
         }
 
@@ -258,13 +283,22 @@
         private async Task RefreshAsync()
         {
             IsRefreshing = true;
+            await RestartSearchAsync();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Empties the list and loads the first page with the current filter. Used by a refresh
+        /// and by InitAsync once the user is known.
+        /// </summary>
+        private async Task RestartSearchAsync()
+        {
             CarResults.Clear();
             advertisementsPaging.ResetPaging();
             await LoadTripsAsync(invalidateCache: true);
             // The checked items went out with the cleared list, so the selection flag is
             // recomputed from the reloaded trips.
             CheckSelectedTrips();
-            IsRefreshing = false;
         }
 
         /// <summary>
@@ -418,14 +452,19 @@
         /// <summary>
         /// Example: with 20 trips loaded of 45, the one at index 17 triggers the next page; once 45
         /// are in, the Count check stops it. With fewer than 3 trips the index is negative,
-        /// ElementAtOrDefault returns null and no page is asked for.
+        /// ElementAtOrDefault returns null and no page is asked for. The same trip can appear again
+        /// while its page is loading, which is ignored; if that page never arrived, the next
+        /// appearance asks for the same page instead of moving on.
         /// </summary>
         private void ItemAppearingCommandHandler(ShareCarItem item)
         {
-            if (item != null && CarResults.Count < totalResultsNumber
+            if (item != null && searchCts == null && CarResults.Count < totalResultsNumber
                 && CarResults.ElementAtOrDefault(CarResults.Count - 3) == item)
             {
-                advertisementsPaging.NextPage();
+                if (!isCurrentPageMissing)
+                {
+                    advertisementsPaging.NextPage();
+                }
                 LoadTripsAsync(invalidateCache: true).ConfigureAwait(false);
             }
         }
